The sign-up response gives each offer's English and Spanish character counts as strings and says nothing about how many text message segments they fill. Anyone who sends these offers has to parse the counts and work the segments out alone, and accented Spanish text is easily got wrong because it fits fewer characters per segment. An offer should be able to report its segment count for each language, or report it as unknown when the count is unreadable. The response should be able to list the offers that need more than one segment. Existing properties and the data exchanged must stay as they are.

Datas carries characterCountEnglish and characterCountSpanish as plain strings, and the comment above them admits that no segment counts are kept. A count of 160 arrives as "160", and that is all a consumer gets. What matters when an offer goes out as a text message is how many segments it takes, because that decides whether the message is sent whole or in pieces. At the moment every consumer has to parse the string and apply the segment rules alone.

The rules are simple but easy to get half right. A message in the GSM 7-bit alphabet fits 160 characters in one segment, and once it is split each part holds 153, since the joining header takes some of the room. If a single character falls outside that alphabet, the whole message is sent as UCS-2, and the limits drop to 70 and 67. This bites in Spanish: é, ñ, ü, ¿ and ¡ are in the GSM alphabet, but á, í, ó and ú are not. A count alone therefore cannot settle the Spanish figure; the wording has to be looked at too.

That wording is already on the same object, in spanish_reward_text, so Datas is the natural place for the calculation. It holds the count and the text together, and no caller needs to pass anything in. For English I see no property that is plainly the matching text, and I would rather not guess that description or discount_name plays that part. The English figure therefore assumes the 7-bit alphabet, and the comment on the method says so, because a caller with unusual characters in the English text would get a figure that is too low.

I want these as methods, not as further properties. These classes are plain data holders that are probably serialized on their way through the gateway, and a new public property could turn up as a new field in what is sent. Methods are left out by the usual serializers, so the exchanged data keeps its shape. Changing the two counts to int would be tidier on paper, but the coupon code copies characterCountEnglish and characterCountSpanish across from another object by plain assignment, and a type change could break that. The strings stay exactly as they are.

An unreadable count needs an honest answer. Returning zero for a null, empty or non-numeric string would say that the message is empty, which is a different thing from not knowing. The methods return a nullable int: null when the string does not parse or is negative, 0 for a count of "0", and the segment count otherwise. I parse with the invariant culture so that the result does not depend on the server's regional settings, and that is what the extra import is for.

Some examples fix the arithmetic. With characterCountEnglish at "160" a consumer today has only the string; the new method gives 1. At "161" it gives 2, because 161 no longer fits one segment and 160 / 153 + 1 in integer arithmetic is 2. With characterCountSpanish at "100" and a text containing ó, the Spanish method gives 2, from 99 / 67 + 1. The same "100" with a text whose only special letter is ñ gives 1. That last pair is the difference a hand-written check against 160 would miss.

There is one more wrinkle in the GSM alphabet. A handful of characters, among them the euro sign, square brackets and braces, are allowed but take two places each. Since the property is a count of characters, I add one place for each of these found in the Spanish text, and only when the message stays 7-bit; in UCS-2 they take one place like anything else. A Spanish count of "160" with one euro sign in otherwise plain text therefore comes to 161 places and 2 segments. If the service that supplies the count already doubles these characters, the figure would be slightly high near a boundary, which still has to be checked against real data.

On the response, the practical question is which offers will be split, so I add one method that returns the entries of Data needing more than one segment in either language. Data is null until it is assigned, and in that state the method returns an empty list, since there is nothing to send. An offer whose counts are both unreadable is left out, because comparing a null count with 1 is false. The comment states this, so nobody takes absence from the list as proof that an offer fits.

The alphabet itself goes in as two private constants with the non-ASCII letters written as escapes, so the file's own encoding cannot damage them. The remark that there are no segment counts stops being accurate once they can be asked for, so it has to be reworded, and the description at the top should mention the new ability.

Tests should pin the boundaries: 160 and 161, 306 and 307 for 7-bit text, then 70 and 71, 134 and 135 for Spanish text with an ó. They should also cover "0", null and "abc", a Spanish count with no text, which falls back to the 7-bit limits, and the euro case at exactly 160. For the response, one case with Data unset and one mixing short, long and unreadable offers are enough.

@@ -2,9 +2,12 @@
  * Defines the sign-up exchange: a request naming the user, merchant, phone number and retail flag,
  * and a response whose Data is a list of Datas entries. Datas holds a subset of the coupon
  * definition properties used elsewhere in the namespace. It adds message-type, media, short URL,
- * guid and character-count properties, all as strings.
+ * guid and character-count properties, all as strings. From the character counts it can work out
+ * how many text message segments an offer fills, and the response can list the offers that need
+ * more than one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EMVRetail.Business
 {
@@ -33,10 +36,30 @@
         /// </summary>
         public int StatusCode { get; set; }
         public List<Datas> Data { get; set; }
+
+        /// <summary>
+        /// Offers that need more than one text message segment in either language. Empty when Data
+        /// is null; an offer whose counts cannot be read is left out.
+        /// </summary>
+        public List<Datas> GetMultiSegmentOffers()
+        {
+            return (Data ?? new List<Datas>()).FindAll(
+                offer => offer.GetEnglishSegmentCount() > 1 || offer.GetSpanishSegmentCount() > 1);
+        }
     }
 
     public class Datas
     {
+        // The GSM 7-bit alphabet. Any other character makes the whole message UCS-2.
+        private const string GsmCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+            + " !\"#\u00A4%&'()*+,-./0123456789:;<=>?"
+            + "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7"
+            + "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        // Also allowed in a 7-bit message, but each one takes two places.
+        private const string ExtendedGsmCharacters = "^{}\\[~]|\u20AC";
+
         public string id { get; set; }
         public string Data { get; set; }
         public string Discount_Percentage { get; set; }
@@ -54,6 +77,9 @@
         public string end_date { get; set; }
         public string discount_unit { get; set; }
         public string expires { get; set; }
+        /// <summary>
+        /// The characters used here decide how many fit in a segment; see GetSpanishSegmentCount.
+        /// </summary>
         public string spanish_reward_text { get; set; }
         public string body_color { get; set; }
         public string button_color { get; set; }
@@ -81,10 +107,54 @@
         public string offer_coupon_guid { get; set; }
 
         /// <summary>
-        /// Only character counts are kept here, with no segment counts, and both are strings, so a
-        /// count of 160 arrives as "160".
+        /// Only character counts are kept here, and both are strings, so a count of 160 arrives as
+        /// "160". Segment counts are worked out from them by the methods below.
         /// </summary>
         public string characterCountEnglish { get; set; }
         public string characterCountSpanish { get; set; }
+
+        /// <summary>
+        /// Segments for the English text, taken to be in the GSM 7-bit alphabet; null when the
+        /// character count cannot be read.
+        /// </summary>
+        public int? GetEnglishSegmentCount()
+        {
+            return CountSegments(characterCountEnglish, null);
+        }
+
+        /// <summary>
+        /// Segments for the Spanish text; null when the character count cannot be read.
+        /// </summary>
+        public int? GetSpanishSegmentCount()
+        {
+            return CountSegments(characterCountSpanish, spanish_reward_text);
+        }
+
+        private static int? CountSegments(string characterCount, string text)
+        {
+            int places;
+            if (!int.TryParse(characterCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out places) || places < 0)
+                return null;
+
+            bool isUnicode = false;
+            int extended = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (ExtendedGsmCharacters.IndexOf(c) >= 0)
+                    extended++;
+                else if (GsmCharacters.IndexOf(c) < 0)
+                    isUnicode = true;
+            }
+
+            if (!isUnicode)
+                places += extended;
+            if (places == 0)
+                return 0;
+
+            // A split message holds less per segment, because each part carries a joining header.
+            int singleLength = isUnicode ? 70 : 160;
+            int joinedLength = isUnicode ? 67 : 153;
+            return places <= singleLength ? 1 : (places - 1) / joinedLength + 1;
+        }
     }
 }
